The worker-state flags of the value adjustment (Activo, Inactivo, Liquidado, Otro, PorLiquidar and ParcLiquidado) change silently, while the record's text and amount properties raise PropertyChanged when their value changes. A screen or rule that listens to the record therefore never learns that the set of states being adjusted is different. Make each flag raise PropertyChanged under its own property name, only when its value really changes, so that listeners can follow the whole record. The flags must still start as false, and resetting the record to its defaults must still leave them alone.

The six worker-state flags decide which workers an adjustment applies to, yet today they are plain auto-properties. Setting one stores the value and nothing else happens. The string and decimal properties behave differently, as the description at the top of the file says: they raise PropertyChanged when the value really changes. The comment over the flags admits the gap outright, saying that they raise no PropertyChanged. So a listener on this object gets a partial picture: it hears about the worker range, but not about the switch from active to settled workers.

The cause is simply that an auto-property has no place to compare the old value with the new one or to call OnPropertyChanged. Each flag therefore needs its own private field and a setter that does some work. The fields belong with the existing block of private fields, right after _trabajadorHasta, and follow the same underscore naming. They are bools with no initialiser, so a new object still starts with all six at false, exactly as now.

I considered writing each flag out with the full comparison in its setter, the way the string properties appear to be done. For six identical bool setters that is a lot of repeated text, and a mistake in one event name would be easy to miss. I prefer one private helper that takes the field by reference, the new value and the property name. It returns early when the values are equal, and otherwise assigns the field and raises the event. Each property then stays on one line, close to how the flags are laid out today, and the comparison rule is stated once. The helper takes only bools, because widening it to the other properties would disturb code that already notifies.

Take a new object with a handler attached. Under the present lines, setting Activo to true stores true and the handler is not called. Under the new ones the field becomes true first and then the handler is called once with the name "Activo", so a handler that reads the property back sees the new value. Setting Activo to true a second time raises nothing. Setting ParcLiquidado to false on that same new object also raises nothing, because the field is already false.

The public face of the class stays compatible. Names, types and accessors are the same, so the rules code, which reads each flag and compares it with true, compiles and gets the same values as before. The difference a caller can notice is the extra event. If the base class also uses OnPropertyChanged to mark a record as modified, toggling a flag will now count as a modification too. That is probably welcome, since it is what the other properties would cause, but it should be checked in the base class.

Serialization deserves a moment. Procesar sends the object through ConvertirAXml, which probably works from the public properties; since those keep their names and types, the XML should not change, and that is worth confirming. A formatter that works from private fields would see different field names for the flags. That matters only if such a copy is kept across versions, so I would check that none is stored that way before releasing.

I leave the reset behaviour alone. The present comment says that ValoresPorDefecto does not touch the flags and that they keep their last values, and somebody may rely on choosing the states before resetting the rest. Clearing them would be a separate decision with its own consequences. The comment still has to be rewritten, because its claim about silent auto-properties becomes false, and the sentence at the top of the file that limits notification to string and decimal properties needs the same correction.

A test should walk all six flags, since the likeliest slip is a wrong name or a wrong field passed to the helper. For each one it should set true and expect exactly one event with that flag's name, find the other five still false, set true again and expect silence, then set false and expect one more event. A further case should set a flag, call ValoresPorDefecto and find the flag still set.

@@ -2,7 +2,7 @@
  * Holds one adjustment record stored in table SNEM_VA and sends it to a remote service for
  * processing. The record has a variable code, a method, an adjustment type and amount, two
  * conditions with their values joined by a condition type, from/to ranges for contract,
- * department, location and worker, and worker-state flags. Each string and decimal property raises
+ * department, location and worker, and worker-state flags. Each property, flags included, raises
  * PropertyChanged only when its value really changes. ValoresPorDefecto resets the mapped fields.
  * Procesar first calls IniServicios to build the service proxy with a fresh token and a timeout,
  * then sends the output of ConvertirAXml and returns the service's Int32 result.
@@ -49,6 +49,12 @@
         private string _ubicacionHasta;
         private string _trabajadorDesde;
         private string _trabajadorHasta;
+        private bool _activo;
+        private bool _inactivo;
+        private bool _liquidado;
+        private bool _otro;
+        private bool _porLiquidar;
+        private bool _parcLiquidado;
         #endregion
         #region Constructor
         public AjusteDeValorXCampoBO()
@@ -285,17 +291,17 @@
         /// <summary>
         /// Estados del trabajador a los que se aplica el ajuste (ProfitPlusBOR.SeleccionarEstado).
         /// </summary>
-        public bool Activo { get; set; }
-        /// <summary>
-        /// These flags are plain auto-properties: they raise no PropertyChanged and
-        /// ValoresPorDefecto does not reset them, so they start false on a new object and otherwise
-        /// keep their last values.
-        /// </summary>
-        public bool Inactivo { get; set; }
-        public bool Liquidado { get; set; }
-        public bool Otro { get; set; }
-        public bool PorLiquidar { get; set; }
-        public bool ParcLiquidado { get; set; }
+        public bool Activo { get { return _activo; } set { AsignarEstadoTrabajador(ref _activo, value, "Activo"); } }
+        /// <summary>
+        /// Like the other properties, each flag raises PropertyChanged only when its value really
+        /// changes. ValoresPorDefecto does not reset them, so they start false on a new object and
+        /// otherwise keep their last values.
+        /// </summary>
+        public bool Inactivo { get { return _inactivo; } set { AsignarEstadoTrabajador(ref _inactivo, value, "Inactivo"); } }
+        public bool Liquidado { get { return _liquidado; } set { AsignarEstadoTrabajador(ref _liquidado, value, "Liquidado"); } }
+        public bool Otro { get { return _otro; } set { AsignarEstadoTrabajador(ref _otro, value, "Otro"); } }
+        public bool PorLiquidar { get { return _porLiquidar; } set { AsignarEstadoTrabajador(ref _porLiquidar, value, "PorLiquidar"); } }
+        public bool ParcLiquidado { get { return _parcLiquidado; } set { AsignarEstadoTrabajador(ref _parcLiquidado, value, "ParcLiquidado"); } }
 
         /// <summary>
         /// Assigns through the properties rather than the fields, so each value that differs from
@@ -343,6 +349,20 @@
             _objServiciosAjusteDeValorXCampo.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEspera"));
         }
 
+        /// <summary>
+        /// Shared setter of the worker-state flags: stores the new value first and then raises
+        /// PropertyChanged with the flag's property name; an equal value does nothing.
+        /// </summary>
+        private void AsignarEstadoTrabajador(ref bool estado, bool valor, string nombrePropiedad)
+        {
+            if (estado == valor)
+            {
+                return;
+            }
+            estado = valor;
+            OnPropertyChanged(new PropertyChangedEventArgs(nombrePropiedad));
+        }
+
         #region Métodos Públicos
         /// <summary>
         /// Returns whatever Int32 the service reports; any exception thrown by the proxy or by the
